Changing a mount slot usually means setting several of its values in a row, and each assignment notifies listeners at once, so they read a slot that is only half changed. Callers need a way to treat a run of assignments as one change. Listeners should hear about it only once everything is set, with one notification per value running from its first old value to its last new one. State or egg quality that ends where it began should stay silent. Closing a group that was never opened should be an error. Single assignments must notify exactly as today, and saved data must not change.

Each setter in this model builds a ValueUpdateEventArgs, stores the value and calls DispatchValueUpdateEvent straight away. For one isolated assignment that is right. The trouble starts when a caller changes the slot as a whole, because the model has no notion that several assignments belong together, and every listener runs in the gap between two of them.

MountManager does exactly that: it resets a slot by assigning State, EggQuality, MountID and MountLevel, and at other points moves State to a later value and assigns a new MountID and a MountLevel of 1. Whether its listeners read the other properties inside their handlers still has to be checked, but nothing in the model protects them if they do.

Take a fresh model, where state and mountLevel are 0 and mountID is MOUNTID.Bear, and assign State = 4, then a different MountID, then MountLevel = 1. Today the "State" event goes out while MountID is still Bear and MountLevel is still 0, so a handler that looks up the mount sees the wrong one. The "MountID" event then goes out with the level still 0. Only the last event describes a consistent slot. With the three assignments grouped, all three values are in place before the first event leaves, and the "State" handler reads the new id and level 1.

I want grouping to be something a caller opts into, so I add BeginUpdate and EndUpdate as public methods. Outside a group, the setters hand their event to a small private method that dispatches it immediately, after the value is stored, just as now. A single method assigning all the values would cover the reset case but not the ones that touch only some of them, and it would need a convention for values left alone. A begin and end pair leaves the properties as the only way to write the slot.

Inside a group the value itself is still stored at once; only the event waits. That matters for something like MountLevel += 1, which reads the property back, and for saving in the middle of a group. The alternative, holding back the values too, would make the getters lie to the very code doing the assigning, so I rule it out.

Waiting events are merged by key. If MountLevel goes from 0 to 1 and then to 5, listeners today get two events, 0 to 1 and 1 to 5. In a group they get a single one, 0 to 5, because the later event takes over the old value of the one already waiting and replaces it in the same position. Events therefore leave in the order in which their keys are first assigned, which keeps the sequence predictable for handlers that depend on State arriving before MountID.

Merging raises the question of a value that returns to its start. State and EggQuality report only real changes, so if State goes from 1 to 2 and back to 1 inside a group, an event saying 1 to 1 would be something listeners never receive from these two. I drop that event when the group ends. MountID and MountLevel are different: they announce repeated assignments as well, and choosing the same id is meant to trigger a reload. Their merged event goes out even when both values are equal, so the check is limited to the "State" and "Egg" keys. The second key is the event string, not the property name.

Groups can nest, since a caller that opens one may call a helper that opens its own. A depth counter handles this, and only the outermost EndUpdate releases anything. An EndUpdate with no open group is a programming mistake that would otherwise push the counter below zero and leave later events in a muddle, so it throws InvalidOperationException. An empty group simply does nothing, because the waiting list is not even created until the first event needs it.

The subtle case is a handler that assigns to the model while the events are being released. Suppose "State" is being delivered, a "MountLevel" event from 0 to 5 is still waiting, and the handler sets MountLevel to 9. If that assignment dispatched at once, listeners would hear 5 to 9 first and 0 to 5 afterwards, ending up with a stale level. I therefore keep queueing during the release, so the assignment merges into the waiting event and listeners hear 0 to 9 once. The loop takes events from the front until none remain, which also picks up keys the handler touches for the first time.

If a handler throws, the exception reaches the caller of EndUpdate, and the events still waiting are discarded. Keeping them would let them surface at the end of some later, unrelated group, after newer single events for the same key, which is worse than losing them. The flag that marks the release is cleared in the same finally block, so the model goes back to immediate dispatch afterwards. Callers should likewise put EndUpdate in a finally block, and the comment on BeginUpdate says so.

The class is marked Serializable, so I have to be careful with new state. The counter, the flag and the list are all NonSerialized, which keeps them out of any serialized form. Creating the list lazily also means an instance rebuilt by a serializer that skips field initializers still works. The comma-separated save string is built from the five stored values and needs no change. The header comment and the one in the MountLevel setter do need adjusting, since an assignment no longer always means an immediate event.

Tests should pin down that an ungrouped assignment dispatches immediately with the same key and values. For groups they should cover a handler seeing every new value, 0 to 1 to 5 arriving as 0 to 5, State going 1 to 2 to 1 staying silent, and the same MountID still arriving once. Nested groups, an unmatched EndUpdate, a handler that assigns during the release and a handler that throws deserve a case each, because those are the paths where the counter, the flag and the list have to agree.

@@ -3,10 +3,12 @@
  * property setter stores its value and dispatches a ValueUpdateEventArgs carrying a key and the
  * old and new values through DispatchValueUpdateEvent, inherited from BaseModel. The model
  * round-trips through a comma-separated save string, read by the string constructor and written by
- * ConvertToSavedDictionary.
+ * ConvertToSavedDictionary. Between BeginUpdate and EndUpdate the events are held back, merged to
+ * one per key, and dispatched together at the end.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 [Serializable]
 public class MountDataModelMgr : BaseModel
 {
@@ -14,6 +16,11 @@
     private int eggQuality;
     private int mountLevel;
     private MOUNTID mountID=MOUNTID.Bear;
+
+    // Bookkeeping for grouped updates; never part of the saved data.
+    [NonSerialized] private int updateDepth;
+    [NonSerialized] private bool isReleasing;
+    [NonSerialized] private List<ValueUpdateEventArgs> pendingEvents;
 
     /// <summary>
     /// Plain field, so changing it raises no event; defaults to 1 and is the optional fifth save
@@ -57,7 +64,7 @@
             e.oldValue = state;
             e.newValue = value;
             state = value;
-            DispatchValueUpdateEvent(e);
+            DispatchOrHold(e);
         }
     }
 
@@ -73,7 +80,7 @@
             e.oldValue = eggQuality;
             e.newValue = value;
             eggQuality = value;
-            DispatchValueUpdateEvent(e);
+            DispatchOrHold(e);
         }
     }
 
@@ -89,7 +96,7 @@
             e.oldValue = mountID;
             e.newValue = value;
             mountID = value;
-            DispatchValueUpdateEvent(e);
+            DispatchOrHold(e);
         }
     }
 
@@ -98,13 +105,83 @@
         get { return mountLevel; }
         set
         {
-            // Also notifies on every assignment, including ones with the same value.
+            // Also notifies when the same value is assigned; a group merges its assignments into
+            // one event.
             ValueUpdateEventArgs e = new ValueUpdateEventArgs();
             e.key = "MountLevel";
             e.oldValue = mountLevel;
             e.newValue = value;
             mountLevel = value;
+            DispatchOrHold(e);
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of assignments. Values are stored at once, but their events wait for the
+    /// matching EndUpdate, which belongs in a finally block. Groups can nest.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost call dispatches one event per assigned key, in the order the
+    /// keys were first assigned. Throws InvalidOperationException if no group is open.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
+        updateDepth--;
+        if (updateDepth > 0 || isReleasing || pendingEvents == null) return;
+        ReleasePendingEvents();
+    }
+
+    // Events raised by listeners during a release are held too, so they cannot overtake older ones.
+    private void DispatchOrHold(ValueUpdateEventArgs e)
+    {
+        if (updateDepth == 0 && !isReleasing)
+        {
             DispatchValueUpdateEvent(e);
+            return;
+        }
+        if (pendingEvents == null) pendingEvents = new List<ValueUpdateEventArgs>();
+        for (int i = 0; i < pendingEvents.Count; i++)
+        {
+            if (pendingEvents[i].key == e.key)
+            {
+                e.oldValue = pendingEvents[i].oldValue;
+                pendingEvents[i] = e;
+                return;
+            }
+        }
+        pendingEvents.Add(e);
+    }
+
+    private void ReleasePendingEvents()
+    {
+        isReleasing = true;
+        try
+        {
+            while (pendingEvents.Count > 0)
+            {
+                ValueUpdateEventArgs e = pendingEvents[0];
+                pendingEvents.RemoveAt(0);
+                // State and EggQuality report only real changes, so a net change of nothing is
+                // dropped; MountID and MountLevel also report equal values.
+                bool onlyRealChange = e.key == "State" || e.key == "Egg";
+                if (onlyRealChange && object.Equals(e.oldValue, e.newValue)) continue;
+                DispatchValueUpdateEvent(e);
+            }
+        }
+        finally
+        {
+            // Only non-empty if a listener threw; stale events must not leak into a later group.
+            pendingEvents.Clear();
+            isReleasing = false;
         }
     }
 
